The message service packs GPS positions 512 to a message and cuts attachments into 256 KB parts, and both sizes are fixed in the code. On a weak mobile link one such message can be too big to get through in a single try, and nothing can be done about it short of changing the source. Whoever creates the service should be able to set a smaller size for either kind on that instance. Today's sizes stay both the default and the upper limit. Attachment parts may not go below 4 KB, and a size outside the allowed range should be rejected when it is set.

Two senders in this service split their payload before queuing it, and both decide the split with a literal. SendPositions closes a batch when `currentBulkSize == 512`, and SendAttachment reads the file into `new byte[256 * 1024]`. Neither number can be reached from outside, so the size of a queued message is the same on office Wi-Fi and at the edge of mobile coverage.

That matters because the message is most likely the unit of delivery. If a link drops halfway through a 256 KB part, the whole part has probably to go again, while a 32 KB part costs an eighth of that. The right size depends on the deployment, so I want it to be a setting and not merely a different constant.

I use two settable properties on the service, PositionsPerMessage and AttachmentPartSize, backed by fields that start at the present values. An instance nobody configures still closes a batch at 512 positions and still allocates a 256 KB buffer. The existing calls to SendPositions and SendAttachment keep their signatures and need no change.

A constructor taking both sizes is the obvious alternative. The class is registered in a Unity container by plain type mapping, and Unity by default picks the constructor with the most parameters. It would then try to resolve two integers, and probably fail at the first resolve. Other services also build this class with the parameterless constructor. Properties leave construction exactly as it is.

An extra argument on each send method is the other candidate. It fits badly with SendAttachment, which for a negative jobId stores only the path and not the file contents. A size passed with that call would have to be stored too, which alters the saved form, or be silently dropped. A setting on the instance has neither problem: the part size applies whenever an instance actually reads the file.

I treat the current numbers as ceilings. The receiving side may well have been sized for 512 positions and 256 KB parts, and I can't establish from this code that it accepts more. Smaller messages are safe by comparison, since the present code already sends them: the documented 1100-position example ends in a batch of 76, and the 600 KB file ends in an 88 KB part. So the option only goes downwards.

The floors differ. One position per message is wasteful but meaningful, so that range starts at 1. For attachments each part becomes its own container, and a tiny part size would flood the queue: a 1 MB file at one byte per part would mean more than a million containers. I put the minimum at 4 KB, which gives 256 containers for that file and is still very small for a single message.

Values outside the range have to fail in the setter, not later. A zero buffer is the nasty case: `stream.Read` with a count of 0 returns 0, the while loop ends at once, and the attachment is never queued although nothing throws. A limit of zero positions would never match `currentBulkSize`, which is at least 1 when compared. An ArgumentOutOfRangeException that states the allowed range is far easier to diagnose. Clamping quietly would hide a configuration mistake, so I don't do that.

SendPositions copies the setting into a local before its loop. The test is an equality, so if the property dropped from 512 to 100 while a batch already held 300 positions, comparing against the live property would step past the limit and keep growing the batch. With the local, one call uses one limit from start to finish. SendAttachment needs no such care, because it reads the setting once when it allocates the buffer and the read loop then uses `buffer.Length`.

Take 1100 positions. With the literal the batches are 512, 512 and 76, and an untouched instance gives the same. With PositionsPerMessage at 200 the condition fires at 200 five times, and the last batch closes through `positionsCount == currentBulkSize` at 100, so six messages carry the same 1100 positions in the same order.

Take a 600 KB file. With the fixed buffer it yields parts of 256, 256 and 88 KB. With AttachmentPartSize at 64 * 1024 it yields nine parts of 64 KB and one of 24 KB. An empty file still queues nothing, since the first read returns 0 whatever the buffer length is.

There is a useful side effect on positions. The method's summary says each position is deleted from the local store as it is added to a batch, so positions in an unfinished batch exist only in memory until that batch is queued. A lower limit shortens that window. It is no reason to lower the default, because more messages also mean more inserts, but it is worth knowing when choosing a value.

The properties live on the class and not on ICommunicationMessagesService, so code that holds only the interface doesn't see them. Each instance also has its own values, so configuring one leaves the instances that other services create at the defaults. That suits an option set where the service is created. Putting it on the interface would oblige any other implementation to follow, and that can wait for a real need. The comments that quote 512 and 256 KB as absolute have to say that these are defaults.

Tests should pin the default first: 1100 positions give three containers on a fresh instance. Then a limit of 200 should give six, and a limit of 550 should be refused. For attachments I would check a 600 KB file at 64 KB parts, confirm that the joined parts equal the file, and check that 4096 is accepted while 4095 and 256 * 1024 + 1 throw. One more check should show that a rejected value leaves the previous setting in force, since the range check comes before the assignment.

@@ -35,11 +35,77 @@
 		private readonly IOfflineMessageService _offlineMessageService;
 		private readonly IPositionService _positionService;
 
+		/// <summary>
+		/// Most positions a single message may carry. It is also the default, so the limit can
+		/// only be lowered.
+		/// </summary>
+		public const int MaxPositionsPerMessage = 512;
+
+		/// <summary>
+		/// Largest attachment part in bytes (256 KB). It is also the default, so parts can only
+		/// be made smaller.
+		/// </summary>
+		public const int MaxAttachmentPartSize = 256 * 1024;
+
+		/// <summary>
+		/// Smallest attachment part in bytes (4 KB). Every part is queued as its own container,
+		/// so smaller parts would flood the queue.
+		/// </summary>
+		public const int MinAttachmentPartSize = 4 * 1024;
+
+		private int _positionsPerMessage = MaxPositionsPerMessage;
+		private int _attachmentPartSize = MaxAttachmentPartSize;
+
 		public CommunicationMessagesService()
 			: base(Log)
 		{
 			this._offlineMessageService = new OfflineMessageService();
 			this._positionService = new PositionService();
+		}
+
+		/// <summary>
+		/// Number of positions SendPositions puts into one message, from 1 to
+		/// MaxPositionsPerMessage. Lower it on weak connections to get smaller messages. A call
+		/// that is already running keeps the limit it started with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+		public int PositionsPerMessage
+		{
+			get { return this._positionsPerMessage; }
+			set
+			{
+				CheckSize(value, 1, MaxPositionsPerMessage);
+				this._positionsPerMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the parts SendAttachment cuts a file into, from MinAttachmentPartSize
+		/// to MaxAttachmentPartSize. Lower it on weak connections to get smaller messages. The
+		/// last part of a file can be shorter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+		public int AttachmentPartSize
+		{
+			get { return this._attachmentPartSize; }
+			set
+			{
+				CheckSize(value, MinAttachmentPartSize, MaxAttachmentPartSize);
+				this._attachmentPartSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. Called from the property setters before the value is stored,
+		/// so a rejected value leaves the previous setting in force.
+		/// </summary>
+		private static void CheckSize(int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The size must be between {0} and {1}.", minimum, maximum));
+			}
 		}
 
 		/// <summary>
@@ -157,9 +223,10 @@
 		}
 
 		/// <summary>
-		/// Sends positions in batches of at most 512 at low priority, deleting each position from
-		/// the local store as it is added to a batch. With 1100 positions the batches are 512, 512
-		/// and 76; an empty list queues nothing.
+		/// Sends positions in batches of at most PositionsPerMessage at low priority, deleting each
+		/// position from the local store as it is added to a batch. With 1100 positions and the
+		/// default limit of 512 the batches are 512, 512 and 76; with a limit of 200 they are five
+		/// of 200 and one of 100. An empty list queues nothing.
 		/// </summary>
 		public void SendPositions(IList<Position> positions, long userId)
 		{
@@ -167,6 +234,10 @@
 
 			var positionsCount = positions.Count;
 			var currentBulkSize = 0;
+
+			// Read once: the flush below tests for equality, so a limit lowered during the loop
+			// could otherwise be stepped over.
+			var maxBulkSize = this.PositionsPerMessage;
 
 			foreach (var item in positions)
 			{
@@ -184,8 +255,8 @@
 
 				currentBulkSize++;
 
-				// every bulk has at most 512 of positions
-				if (currentBulkSize == 512 || positionsCount == currentBulkSize)
+				// every bulk has at most maxBulkSize positions, the last one holds what is left
+				if (currentBulkSize == maxBulkSize || positionsCount == currentBulkSize)
 				{
 					var container = new MessageContainer(new List<MessageBase>
 					{
@@ -267,7 +338,8 @@
 
 		/// <summary>
 		/// Does nothing for a null or empty path. For a negative jobId only the path is stored
-		/// offline, not the file contents.
+		/// offline, not the file contents and not the part size. For any other jobId the file is
+		/// queued in parts of AttachmentPartSize bytes.
 		/// </summary>
 		public void SendAttachment(string messageId, string attachmentPath, long userId, long jobId)
 		{
@@ -293,14 +365,17 @@
 			}
 			else
 			{
-				// The file is read in parts and each part is queued as its own container, so a 600
-				// KB file yields parts of 256, 256 and 88 KB. An empty file queues nothing and
+				// The file is read in parts and each part is queued as its own container. With the
+				// default part size a 600 KB file yields parts of 256, 256 and 88 KB; with 64 KB
+				// parts it yields nine of 64 KB and one of 24 KB. An empty file queues nothing and
 				// logs 0 bytes, and File.Open throws if the file is missing.
 				using (var stream = File.Open(attachmentPath, FileMode.Open, FileAccess.Read))
 				{
 					var attachmentLength = 0;
 					int bytesRead;
-					var buffer = new byte[256 * 1024]; // 256 KB per part
+					// The buffer length is the part size for the whole file, so changing the
+					// setting meanwhile only affects later attachments.
+					var buffer = new byte[this.AttachmentPartSize];
 
 					while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
 					{
